The hero level-up popup pays out only part of a level's reward. When the matching reward record lists several items, a click on the reward button credits the first one and the rest are silently lost, so designers cannot attach a mixed reward to a level. The click should grant every item in that record, once per show. The popup has room for a single reward number, so it should keep describing the first item, but that number must equal the full amount of that item the player receives. Single-item rewards must behave as they do today.

The mediator treats a level reward as one thing. When a reward record is found, it takes `record.items.FirstOrDefault()`, stores it in `_gemsReward`, and copies its count into `_windowData.Gems`. The click handler then makes one `IncreaseItemValue` call for that item. The `items` member is a collection, so a record can carry more than one entry, yet everything after the first entry is dropped with no sign to the player or to whoever wrote the data.

Take a record with 20 of item A and 3 of item B. Today `Gems` becomes 20, the click credits 20 of A, and B never reaches the storage. With the new lines `Gems` is still 20, and the click credits 20 of A and then 3 of B. For a record holding only 20 of A, both versions show 20 and credit 20, which is the case I most want to leave alone.

The field therefore has to hold a set of items instead of one. I replace `_gemsReward` with an `ItemLevelCount[]` named `_rewardItems`, since the old name would be misleading once it holds things that are not gems. It is filled through `Where` and `ToArray`, so the mediator owns its own array and never touches the record's collection. `System.Linq` already serves the `FirstOrDefault` calls here, so nothing new is needed for that.

The displayed number needs more thought than the grant. The window data gives me one reward figure, `Gems`, and adding B's 3 to A's 20 would present 23 of something that does not exist. Showing only the first entry's count is nearly right, but it goes wrong if the same item appears twice. So I add up the counts of the entries whose id equals the first entry's id. For 20 of A, 3 of B and 5 of A, the present lines show 20 and credit 20 of A; the new ones show 25 and credit 20 and 5 of A plus 3 of B. The other items are granted without being displayed, and a comment says so. Listing them in the popup would need work in the view and its data class, which is a separate step.

Null entries need a decision, because the present code checks the first item for null before using it. I filter nulls out while building the array, so the handler can loop without checking each element. This has one small visible effect: if the first entry is null and a later one is not, the popup now shows and grants the later one, where today it shows 0 and grants nothing. If every entry is null the array is empty, the summing loop never runs, `Gems` stays at the 0 assigned earlier, and a click credits nothing.

The once-per-show behaviour stays as it is. The field is cleared before each lookup, so a level without a matching record cannot inherit the previous reward, and it is cleared again after the click, so a second click finds null. I keep passing 1 as the last argument to `IncreaseItemValue` for every item, exactly as the single grant does now. I also keep using only the first matching record: merging several records would be a different rule about what a level is worth, and nothing here asks for it.

One consequence deserves a look before release. If existing reward data already has level records with several items, players start receiving the extra ones as soon as this ships. That is the intent, but the data still has to be checked for leftovers that nobody noticed because they never paid out.

A test should pin down the mixed record, with one credit per item and `Gems` describing only the first; the repeated item, where the shown figure equals the sum credited; and the single-item record, unchanged. It should also click twice and expect no second grant, then show the popup again for a level without a record and expect 0 and no credit.

@@ -2,8 +2,9 @@
  * Drives the popup shown when the hero gains a level. It fills the view with localized labels and
  * with the hero's new level, icon and stat gains, looks up the level-up reward, and grants that
  * reward when the reward button is clicked. Mediate builds the reward filter and subscribes to the
- * click. ShowStart pushes the labels first and then the data. The looked-up reward sits in a field
- * that ShowStart sets and the click handler consumes.
+ * click. ShowStart pushes the labels first and then the data. The looked-up reward items sit in a
+ * field that ShowStart sets and the click handler consumes. All of them are granted, but the view
+ * has a single reward number, so it shows only the total for the first item's id.
  */
 using Injection;
 using Pirates.Managers;
@@ -34,7 +35,12 @@
         private IncreaseHeroLevelData _windowData = new IncreaseHeroLevelData();
         private LocalizationData _localizationData = new LocalizationData();
         private MatchActionRecord _matchActionRecord;
-        private ItemLevelCount _gemsReward = null;
+
+        /// <summary>
+        /// Items the next click grants, without null entries. Null when there is no reward record or
+        /// the reward has already been taken during this show.
+        /// </summary>
+        private ItemLevelCount[] _rewardItems = null;
 
         /// <summary>
         /// Rewrites every label into the same cached object on each read, so the strings are in the
@@ -72,7 +78,7 @@
 
                 // Clears the previous show's reward. When no record or item matches, the view then
                 // shows +0 and a click grants nothing.
-                _gemsReward = null;
+                _rewardItems = null;
                 _windowData.Gems = 0;
                 ActionsRewardRecord[] records = _actionRewardsRecordMap.GetRecords(_matchActionRecord);
                 if (!records.IsNullOrEmpty())
@@ -80,12 +86,19 @@
                     ActionsRewardRecord record = records.FirstOrDefault();
                     if (record != null && !record.items.IsNullOrEmpty())
                     {
-                        // The first item of the first matching record becomes the reward. If its
-                        // count is 20, the view shows +20 and a click credits 20 of that item id.
-                        _gemsReward = record.items.FirstOrDefault();
-                        if (_gemsReward != null)
+                        // Every item of the first matching record becomes part of the reward.
+                        _rewardItems = record.items.Where(reward => reward != null).ToArray();
+
+                        // The view has one number, so it describes the first item only. Entries
+                        // that repeat its id are added up: with 20 of A, 3 of B and 5 of A the view
+                        // shows +25, and a click credits 25 of A and 3 of B.
+                        ItemLevelCount shownItem = _rewardItems.FirstOrDefault();
+                        foreach (ItemLevelCount item in _rewardItems)
                         {
-                            _windowData.Gems = _gemsReward.count;
+                            if (item.id == shownItem.id)
+                            {
+                                _windowData.Gems += item.count;
+                            }
                         }
                     }
                 }
@@ -129,13 +142,16 @@
 
         private void OnGetRewardClick()
         {
-            if (_gemsReward != null)
+            if (_rewardItems != null)
             {
-                _itemManager.UserStorage.IncreaseItemValue(_gemsReward.id, _gemsReward.count, 1);
+                foreach (ItemLevelCount item in _rewardItems)
+                {
+                    _itemManager.UserStorage.IncreaseItemValue(item.id, item.count, 1);
+                }
             }
 
-            // Clearing the reward means further clicks during the same show grant nothing more.
-            _gemsReward = null;
+            // Clearing the items means further clicks during the same show grant nothing more.
+            _rewardItems = null;
         }
     }
 }
